The C# property finder recognises getters only by the get_ and Get prefixes, so a boolean accessor such as IsEnabled() is ignored and a matching SetEnabled(bool) has no getter to pair with. Whoever constructs the finder should be able to ask for bool-returning Is methods to count as getters too. Finders constructed as today must keep giving exactly the same properties.

The name of a getter is decided in GetGetPropertyName. A special name beginning with get_ loses four characters, any name beginning with Get loses three, and everything else gives null, which means the method is not a getter. A plain method bool IsEnabled() falls into that last case. Its natural partner SetEnabled(bool) is accepted under the plain Set prefix, so a type written in this style ends up with an Enabled property that can be written but has no getter from IsEnabled().

I want this to be a choice made at construction. SolbevanJITCSharpReflect builds the finder with a single argument, and accepting Is methods unconditionally would make extra properties appear there for every type with a boolean query method. That could change how existing rules resolve names. So the one-argument constructor stays and passes false to a new two-argument one, and the parameterless constructor leaves the field at its false default. The rest belongs in GetGetPropertyName, because that is where a prefix becomes a property name. The file header says accessors pair when name, value type, index types and static-ness agree, so once the getter is called Enabled the existing pairing should take over without a special rule for booleans.

The prefix needs more care than Get does, since two letters match many ordinary words. I require the return type to be exactly bool, at least one character after Is, and that character not to be lowercase. With the option on, IsEnabled() returning bool goes from null to "Enabled", and Is3D() gives "3D". Issue() returning bool still gives null because its third character is a lowercase s, and a method called just Is gives null rather than an empty name. IsEnabled() returning string also stays null. With the option off, all of these give null as they do now.

A real C# property named IsEnabled is unaffected: its accessor is the special name get_IsEnabled, which the first branch catches, and it keeps the name "IsEnabled". Parameters are not consulted when choosing the name, so an Is method that takes arguments is accepted on the same footing as a Get method that takes them. A type with both GetEnabled() and IsEnabled() will offer two getters called Enabled when the option is on. That is already possible today with get_Enabled beside GetEnabled, so I leave it alone. The header and the method comment both list the accepted prefixes, so both need to mention the optional one.

A test should pin the default first: a finder built with one argument returns null for IsEnabled(). With the option on, it should check the names above, including the Issue and string-returning rejections, and that get_IsEnabled keeps its name. One test through GetDeclaredProperties should confirm that IsEnabled() and SetEnabled(bool) on one class come out as a single Enabled property carrying both methods.

@@ -1,7 +1,8 @@
 /*
  * Discovers property-like accessor pairs on a .NET type by reflection. Every public method that
  * GetMethods returns, inherited ones included, is tried both as a getter (special "get_" or plain
- * "Get" prefix) and as a setter (special "set_" or plain "Set" prefix), giving one-sided
+ * "Get" prefix, or on request "Is" for bool methods) and as a setter (special "set_" or plain
+ * "Set" prefix), giving one-sided
  * SolbevanJITNativeProperty entries. Declared getters and setters are then paired when name, value
  * type, index types and static-ness all agree, and matched entries are removed from both lists.
  * Each leftover one-sided entry looks for its missing accessor first along the base-class chain,
@@ -27,14 +28,29 @@
         /// </summary>
         SolbevanJITReflect reflect;
 
+        /// <summary>
+        /// When true, methods such as IsEnabled() that return bool also count as getters. It is
+        /// false unless the two-argument constructor asks for it.
+        /// </summary>
+        bool acceptIsGetters;
+
         SolbevanJITCSharpNativePropertyFinder()
         {
 	        reflect = null;
 	    }
 
-        public SolbevanJITCSharpNativePropertyFinder(SolbevanJITReflect ilxjitreflect)
+        public SolbevanJITCSharpNativePropertyFinder(SolbevanJITReflect ilxjitreflect) : this(ilxjitreflect, false)
+        {
+	    }
+
+        /// <summary>
+        /// Lets the caller choose whether bool methods with an "Is" prefix are treated as getters,
+        /// so that IsEnabled() can pair with SetEnabled(bool).
+        /// </summary>
+        public SolbevanJITCSharpNativePropertyFinder(SolbevanJITReflect ilxjitreflect, bool acceptIsGetters)
         {
 	        reflect = ilxjitreflect;
+	        this.acceptIsGetters = acceptIsGetters;
 	    }
 
         /// <summary>
@@ -462,6 +478,7 @@
         /// A special "get_" name loses four characters, and any other name starting with "Get"
         /// loses three. For example, the inherited public GetType() yields a property named "Type".
         /// A non-special "get_X" does not match the case-sensitive "Get" prefix and is rejected.
+        /// If "Is" getters are accepted, a bool method IsEnabled() yields "Enabled".
         /// </summary>
         public System.String GetGetPropertyName(System.Reflection.MethodInfo method)
         {
@@ -474,6 +491,12 @@
 	        if (name.StartsWith("Get"))
             {
 		        return name.Substring(3);
+		    }
+	        // The lowercase test keeps ordinary words such as "Issue" from being cut to "sue".
+	        if (acceptIsGetters && method.ReturnType.Equals(typeof(bool))
+	            && name.StartsWith("Is") && name.Length > 2 && !System.Char.IsLower(name[2]))
+            {
+		        return name.Substring(2);
 		    }
 	        return null;
 	    }
